When the two passwords typed in the reset password dialog differ, the dialog only shows an error. Both boxes keep their text and the user must find and empty them by hand. After a mismatch the dialog should be ready for another try: start over from the first box, or, if the confirmation was simply left empty, keep the password and go to the confirmation box.

In OnOk the present code reads textBoxPassword into pw, compares it with the text of textBoxPasswordComf, and throws the InputError text when they differ. The catch sets DialogResult to None and puts the message on the status bar. Nothing touches the boxes or the focus, so the wrong text stays where it is. The boxes are probably masked, in which case the user cannot tell which of the two holds the typo, and the only sensible move is to empty both and type again. The dialog can do that part itself.

Not every mismatch is a typo, though. If the confirmation is empty, the user most likely confirmed the form too early, and throwing away a good first entry would be annoying. So I want two outcomes: with an empty confirmation, the password stays and focus goes to textBoxPasswordComf; with any other mismatch, both boxes are emptied and focus goes to textBoxPassword. To tell them apart I need the confirmation text in a local, which also saves reading it twice.

I do this in the mismatch branch, just before the throw, and not in the catch. The catch also handles any other exception raised in the try, such as a failure while the reset is being carried out, and there the two entries agree and are worth keeping for a second attempt. The throw itself stays, so the message and DialogResult.None come out as before. For emptying the boxes I use xmlLoader.SetValue on the "Text" property, the counterpart of the GetValue calls already used here. For focus I look the box up by name with Controls.Find, searching nested containers too. That relies on the layout giving each control its Name, which is probably so since the loader addresses them by the same names, but it has to be checked in the running form. If nothing is found, the focus simply stays where it is.

Take "abc1" and "abc2": today both texts remain after the error; with the change both boxes are empty and the first has the focus. Take "abc1" and an empty confirmation: today the error appears and nothing else happens; afterwards "abc1" is still in the first box and the second has the focus. An empty password with a filled confirmation counts as an ordinary mismatch and starts over. Two equal entries never enter the branch.

The constructor is not involved, so the caller that opens the dialog with a row id in a using block needs no change. What someone may notice is that the boxes no longer keep their text after a real mismatch; a test that corrects only one box after the error would have to fill in both. Tests should pin down both mismatch cases, the text left in each box, the focused control, and that DialogResult is still None with the same message.

@@ -57,8 +57,10 @@
             try
             {
                 string pw = xmlLoader.GetValue("textBoxPassword", "Text").ToString();
-                if (pw != xmlLoader.GetValue("textBoxPasswordComf", "Text").ToString())
+                string confirmation = xmlLoader.GetValue("textBoxPasswordComf", "Text").ToString();
+                if (pw != confirmation)
                 {
+                    PrepareRetry(confirmation.Length == 0);
                     // A mismatch is thrown so that the shared catch below reports it on the status
                     // bar.
                     throw new Exception("${res:SystemManager.User.ChangePassword.InputError}");
@@ -90,5 +92,28 @@
                 Framework.Kernel.StatusBarService.SetMessage(ex.Message, Framework.Kernel.MessageType.Error);
             }
         }
+        /// <summary>
+        /// Gets the password boxes ready for another try after a mismatch.
+        /// </summary>
+        /// <param name="confirmationMissing">
+        /// True if the confirmation box was left empty. The password is then kept and only the
+        /// confirmation has to be typed. Otherwise both boxes are emptied.
+        /// </param>
+        private void PrepareRetry(bool confirmationMissing)
+        {
+            string nextBox = "textBoxPasswordComf";
+            if (!confirmationMissing)
+            {
+                xmlLoader.SetValue("textBoxPassword", "Text", string.Empty);
+                xmlLoader.SetValue("textBoxPasswordComf", "Text", string.Empty);
+                nextBox = "textBoxPassword";
+            }
+            // The box may sit inside a panel or group box, so nested controls are searched too.
+            Control[] found = this.Controls.Find(nextBox, true);
+            if (found.Length > 0)
+            {
+                found[0].Select();
+            }
+        }
     }  
 }
